The guides dialog applies every change to the scene the moment it is made, and closing it keeps whatever was touched. Someone who tries a colour or hides the guides just to look has to remember the earlier settings and put them back by hand.

Pressing Escape should put show, snap, lock and colour back as they were when the dialog was opened for that scene, then close it. Edits should still apply live, and OK should keep them. Backing out of real edits leaves the project marked unsaved; backing out of nothing should not mark it.

The dialog has no notion of an earlier state. Each input's change handler writes straight into the held scene holder and clears LocalChange.Saved, and the Movie setter only moves values the other way, from holder to inputs. Nothing keeps what the four settings were before the user began, so once the first change arrives the old value is gone.

Live editing is worth keeping, because seeing the guides change behind the dialog is the point of it. Holding edits back until OK would turn Escape into a plain close, but it would cost the preview and alter what every user of the dialog sees today. So I keep the immediate writes and give the form a memory of the settings it started from, with Escape as the way back to them.

The first question is when that memory is taken. The constructor covers the first opening, and the obvious place for later ones is the Movie setter, because Create routes every reuse through it. AnimatorForm and TimelineForm both obtain the form with Create and pass MyMovie.Movie, so the same instance can be asked for from two places. Neither call has to change, since the signature and the returned form are the same.

The setter must not take a new memory every time, though. If the form is still on screen and Create is called again for the same scene holder, that is the same round of editing, and overwriting the remembered values with half-edited ones would make Escape useless. So the setter checks whether the form is visible and already holds that same object, and only otherwise remembers afresh. A form closed after a modal showing is hidden rather than disposed, so its next use counts as a new opening, which is right: whatever was accepted last time becomes the new starting point.

Switching a visible form to a different scene holder also starts a new memory. The edits made to the previous holder stay, and Escape afterwards concerns only the new one. I think that is the least surprising result, since the inputs by then show only the new scene. Inside the setter the remembering happens before the inputs are filled, so the values come from the holder before any input has had a chance to write to it.

For the storage itself I use a delegate that closes over the holder and its four old values. Four separate fields would work too, but they would need a fifth for the holder they belong to, and they would have to be kept in step. With the closure, the values and their owner cannot come apart. ZalneMex.VEmpty already serves as a parameterless delegate for the interface size event, so no new delegate type is needed. The locals are declared with var, which makes each one take exactly the type the scene holder exposes, the colour included; that does need a C# 3 compiler or newer, which is probably what the project builds with but is worth confirming.

Take a scene with ShowGuide true, SnapToGuide false and LockGuide false. The user hides the guides and turns snapping on, then wants out. Under the present lines the holder has ShowGuide false and SnapToGuide true from the moment of the clicks, and closing the form leaves them so. Under the new lines the remembered values are true and false, Escape finds both settings different, writes them back, and the form closes with the scene as it was found. LockGuide and the colour compare equal; LockGuide is not written at all, while the colour is written again with its own old value because it goes back together with ShowGuide.

The second example is Escape with nothing touched. All four comparisons come out equal, the restore returns early, and neither LocalChange.Saved nor the "Guide" broadcast is involved. That early return matters: without it, opening the dialog for a look and pressing Escape would mark a clean project as changed, which would be a new annoyance brought in by the very feature meant to make looking harmless.

When something really is put back, I set LocalChange.Saved to false and do not try to turn it to true again. It is tempting to say that undoing everything means nothing changed, but the flag covers the whole project. Other work may have been unsaved before the dialog opened, and if the project is saved while the form is up, the file on disk holds the edited guides and going back really is a difference. Staying unsaved costs at most one needless prompt, while wrongly claiming saved could lose work.

Whoever draws the guides also has to hear of the return. The show handler broadcasts through GlobalChange under "Guide", and the restore sends the same message when visibility or colour goes back. Snap and lock probably affect only how the mouse treats guides, not how they look, so a return of those two alone sends nothing. One broadcast after all the writes is enough, and listeners then see the scene in its final state instead of one setting at a time.

The inputs need refreshing as well, even though the form is about to close. If one of them commits its content on losing focus, closing could trigger its change handler and write the abandoned value back over the restored one. Filling the inputs from the holder first means a late handler can only write what is already there. The setter does the same four assignments today, so I move them into one method that both paths share. If assigning an input raises its change event, the worst outcome is an extra write of an equal value, with LocalChange.Saved cleared again and, for show and colour, an extra "Guide" broadcast.

For the key I override ProcessDialogKey and not ProcessCmdKey. The command key route runs before a focused control gets a say, so it would steal Escape from an input that wants it, for instance to abandon typing in a colour box. The dialog key route runs only when the focused control has not claimed the key as input, and it still comes before ordinary key events. I compare keyData with Escape exactly, so combinations with modifiers go on to the base class. RenderForm may already do something with Escape; that has to be checked, though closing after the restore should agree with anything reasonable it does.

A button would be easier to discover, and AddDefaultDialogButton suggests one, but which button types exist besides OK and how they close the form would have to be checked first, and a second button would also take room in a small dialog. Escape is the usual way to cancel a dialog, so it is enough on its own. The title bar close keeps meaning what it means now: the form goes away and the edits stay.

A test should use a simple scene holder with known values and cover a few cases: change all four and press Escape, expecting the old values, LocalChange.Saved false and one "Guide" broadcast from the restore; press Escape untouched, expecting no writes and the flag left alone; accept with OK, reopen, change again and press Escape, expecting the accepted values rather than the very first ones. One more case should call Create for the same holder while the form is visible and edited, and check that Escape still goes back to the state from before the editing.

@@ -3,8 +3,10 @@
  * colour. Create builds the form once and, while it lives, hands later scene holders to the same
  * instance through the Movie setter, which copies their values into the inputs. Each input's
  * change handler writes its value straight back to the held scene holder and clears
- * LocalChange.Saved, so edits apply without waiting for OK. The form height comes from the layout
- * manager and is recomputed when the shared interface size changes.
+ * LocalChange.Saved, so edits apply without waiting for OK. The settings found on opening are
+ * remembered, and Escape puts them back before closing; any other way of closing keeps the edits.
+ * The form height comes from the layout manager and is recomputed when the shared interface size
+ * changes.
  */
 using System;
 using ZalneMex.Render;
@@ -31,8 +33,9 @@
       }
       else
       {
-        // Reuse path: the setter refreshes all four inputs from the new scene holder, then LoadMax
-        // is called without the true argument the constructor passes.
+        // Reuse path: the setter refreshes all four inputs from the new scene holder and, unless the
+        // form is still open on it, remembers the settings Escape returns to. Then LoadMax is called
+        // without the true argument the constructor passes.
         MyForm.Movie = NewMovie;
         MyForm.LoadMax();
       }
@@ -51,6 +54,12 @@
 
     private LayoutManager LM = new LayoutManager();
 
+    /// <summary>
+    /// Puts the guide settings back to what they were when the form was opened for the current scene
+    /// holder. RememberSettings replaces it at the start of each round of editing.
+    /// </summary>
+    private ZalneMex.VEmpty MyRestore;
+
     public DalraNia.Animation.ISceneHolder Movie
     {
       get
@@ -59,11 +68,15 @@
       }
       set
       {
+        // Being handed the same scene holder while on screen continues the current round of editing,
+        // so the settings remembered at its start must survive.
+        bool SameSession = Visible && MyMovie == value;
         MyMovie = value;
-        MyShowGuide.Value = value.ShowGuide;
-        MySnapToGuide.Value = value.SnapToGuide;
-        MyLockGuide.Value = value.LockGuide;
-        MyGuideColor.Value = value.GuideColor;
+        if (!SameSession)
+        {
+          RememberSettings();
+        }
+        LoadInputs();
       }
     }
 
@@ -73,6 +86,7 @@
     {
       this.Icon = ZalneMex.Utilities.ImageManager.GetIconFromImage("Guides");
       MyMovie = NewMovie;
+      RememberSettings();
       Text = ZalneMex.Languages.Lang.Get("Guides");
       CenterParent();
 
@@ -152,6 +166,72 @@
       ZalneMex.GlobalChange.ChangeValue(MyMovie, "Guide");
     }
 
+    /// <summary>
+    /// Copies the four settings of the held scene holder into the inputs.
+    /// </summary>
+    private void LoadInputs()
+    {
+      MyShowGuide.Value = MyMovie.ShowGuide;
+      MySnapToGuide.Value = MyMovie.SnapToGuide;
+      MyLockGuide.Value = MyMovie.LockGuide;
+      MyGuideColor.Value = MyMovie.GuideColor;
+    }
+
+    /// <summary>
+    /// Takes the current settings of the held scene holder as the ones Escape returns to.
+    /// </summary>
+    private void RememberSettings()
+    {
+      // The old values are captured together with their owner, so they can never be written to
+      // another scene holder.
+      DalraNia.Animation.ISceneHolder Holder = MyMovie;
+      var OldShow = Holder.ShowGuide;
+      var OldSnap = Holder.SnapToGuide;
+      var OldLock = Holder.LockGuide;
+      var OldColor = Holder.GuideColor;
+
+      MyRestore = delegate
+      {
+        bool LookChanged = !Holder.ShowGuide.Equals(OldShow) || !Holder.GuideColor.Equals(OldColor);
+        bool SnapChanged = !Holder.SnapToGuide.Equals(OldSnap);
+        bool LockChanged = !Holder.LockGuide.Equals(OldLock);
+        // Backing out of nothing must not mark the project as changed.
+        if (!LookChanged && !SnapChanged && !LockChanged) return;
+
+        if (LookChanged)
+        {
+          Holder.ShowGuide = OldShow;
+          Holder.GuideColor = OldColor;
+        }
+        if (SnapChanged) Holder.SnapToGuide = OldSnap;
+        if (LockChanged) Holder.LockGuide = OldLock;
+
+        // The inputs follow, so a change handler that runs late while the form closes can only
+        // write the restored values again.
+        LoadInputs();
+
+        // Saved stays false: the project may have been saved with the edits in the meantime, or
+        // have other unsaved changes.
+        LocalChange.Saved = false;
+        if (LookChanged)
+        {
+          ZalneMex.GlobalChange.ChangeValue(Holder, "Guide");
+        }
+      };
+    }
+
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+      // Dialog keys arrive here only when the focused input has not claimed them for itself.
+      if (keyData == System.Windows.Forms.Keys.Escape)
+      {
+        MyRestore();
+        Close();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
     protected override void OnResize(EventArgs e)
     {
       // Rendering is off while the inputs are moved and the base resize runs, and switched back on
